The motion-privacy interfaces declare their marshaling inaccurately. `AddPrivacyArea` declares `Lenght` as the size of `polyPoints`, but `Lenght` counts points while the marshaler counts floats, so the declared size is half the real one. The file header also promises that every method marks its marshaling explicitly, yet the numeric and enum setters and `SetParameterSet` rely on defaults. Make these declarations say what really crosses to the native side, and make the comments agree. Existing calls must compile unchanged and keep sending the same values, and the method order must stay as it is.

The clearest fault is in `AddPrivacyArea`. `polyPoints` is a `float[,]` marked as `LPArray` with `SizeParamIndex = 2`, which points at `Lenght`. The comment above it says `Lenght` supplies the point count. `SizeParamIndex`, however, names the parameter holding the number of array elements, and the elements here are floats. A point takes two of them, so the attribute and the argument count different things.

The numbers show it. The tests build a rectangle as `{ { 0, 0 }, { 0.5f, 0 }, { 0.5f, 1 }, { 0, 1 } }` and pass 4. That array holds eight floats, 32 bytes, but the present attribute declares four elements, 16 bytes, which covers only the first two corners. A triangle passed with 3 is declared as three floats, a point and a half. Under the new declaration the rectangle is still passed with 4 and still holds eight floats, but nothing claims that 4 is its element count.

This does not mean polygons are cut in half today. The parameter is `[In]`, and for a managed-to-native call the runtime takes the length from the managed array itself and does not consult `SizeParamIndex`. The size parameter matters when an array has to be built from native memory. So the declaration is wrong but currently harmless on this path, and it would mislead anyone who trusted it, copied it or gave the array an outward direction. I want to correct it without claiming to change what the native library receives.

The attribute has no way to say "twice this parameter". `SizeConst` adds to the count instead of multiplying it, so combining the two cannot express the right size for every polygon. Making `Lenght` carry the float count would satisfy the attribute, but it would change the value the native method receives, and that method probably expects points, since callers pass 4 for four pairs. Flattening the parameter to `float[]` would break those callers. Dropping `SizeParamIndex` and stating the element type with `ArraySubType = UnmanagedType.R4` is accurate and leaves the managed signature alone.

The second half of the problem is the header's promise that every method marks its marshaling explicitly. `SetDebugMode`, `SetBlurringMode` and the three double setters carry only `[In]`, as do the corresponding setters on the parameter set, its two enum setters and the `type` argument of `AddPrivacyArea`. `SetParameterSet` is the same for its interface pointer. The defaults are right, but the widths are not written down where the header says they are.

I mark the int and the enums as `I4`, the doubles as `R8` and the parameter set as `Interface`. The enums here have no value beyond `0x7fffffff`, so `I4` fits them, and `MaskingMode_Unspec` still crosses as that value while `MaskingMode_Black` crosses as 0. A ratio of 1.5 is an eight-byte double before and after. These are the defaults spelled out, so no call changes its result. I also leave the order of the methods untouched, because these are COM interfaces and each position is a vtable slot.

The header needs care as well, because `ref` and `out` arguments are not marked and I see no reason to start marking them. I narrow the sentence to exclude them and add the rule about `SizeParamIndex` that the polygon broke. The comment on `AddPrivacyArea` now says that `Lenght` must equal the number of rows, since nothing in the declaration checks it. A caller who passes the wrong count is still responsible for it.

A test can pin this without the native library by reading the marshaling attributes through reflection: `polyPoints` should report `LPArray` with an `R4` element type and no longer a `SizeParamIndex` of 2, and the scalar setters should report `I4` or `R8`. The existing calls that add a static area with four points and hand the set to `SetParameterSet` should compile and behave as they do now, which covers the compatible side.

@@ -4,8 +4,9 @@
  * through which those objects are then called. The types connect as follows: a motion-privacy
  * parameter set is filled by its setters and AddPrivacyArea, then handed to the motion-privacy
  * object through SetParameterSet. Events built by CreateVCAEvent go in arrays to NotifyActions on
- * a drawing object. Every method here marks its marshaling explicitly, so each argument keeps a
- * fixed native width and encoding.
+ * a drawing object. Apart from ref and out arguments, every argument here marks its marshaling
+ * explicitly and so keeps a fixed native width and encoding. SizeParamIndex counts array
+ * elements, so it is set only where the length argument counts elements too.
  */
 namespace VCA
 {
@@ -204,23 +205,29 @@
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVCAMotionPrivacy
     {
-        [PreserveSig]
-        void SetDebugMode([In] int Mode);
+        /// <summary>
+        /// The mode is a signed 32-bit value.
+        /// </summary>
+        [PreserveSig]
+        void SetDebugMode([In, MarshalAs(UnmanagedType.I4)] int Mode);
 
         /// <summary>
         /// Sends the CPZBlurringMode value as its underlying int.
         /// </summary>
         [PreserveSig]
-        void SetBlurringMode([In] CPZBlurringMode BlurMode);
-
-        [PreserveSig]
-        void SetRatioOneMeter([In] double dRatioOneMeter);
-
-        [PreserveSig]
-        void SetAssumeValue([In] double dAssumeValue);
-
-        [PreserveSig]
-        void SetResponsivityValue([In] double dResponsivityValue);
+        void SetBlurringMode([In, MarshalAs(UnmanagedType.I4)] CPZBlurringMode BlurMode);
+
+        /// <summary>
+        /// This and the next two setters each send an eight-byte floating-point value.
+        /// </summary>
+        [PreserveSig]
+        void SetRatioOneMeter([In, MarshalAs(UnmanagedType.R8)] double dRatioOneMeter);
+
+        [PreserveSig]
+        void SetAssumeValue([In, MarshalAs(UnmanagedType.R8)] double dAssumeValue);
+
+        [PreserveSig]
+        void SetResponsivityValue([In, MarshalAs(UnmanagedType.R8)] double dResponsivityValue);
 
         /// <summary>
         /// Both XML setters pass UTF-16 strings.
@@ -236,7 +243,7 @@
         /// its own setters first.
         /// </summary>
         [PreserveSig]
-        void SetParameterSet([In] IVCAMotionPrivacyParameterSet paramSet);
+        void SetParameterSet([In, MarshalAs(UnmanagedType.Interface)] IVCAMotionPrivacyParameterSet paramSet);
         
         /// <summary>
         /// Two UTF-16 XML strings and two one-byte flags, in this fixed order.
@@ -337,33 +344,35 @@
         /// 0x7fffffff and ImagingFilter_Pixelised as 0.
         /// </summary>
         [PreserveSig]
-        void SetImagingFilter([In] PrivacyMaskingPrivacyImagingFilter Filter);
+        void SetImagingFilter([In, MarshalAs(UnmanagedType.I4)] PrivacyMaskingPrivacyImagingFilter Filter);
         
         /// <summary>
         /// As with the filter, MaskingMode_Unspec is sent as 0x7fffffff and MaskingMode_Black as 0.
         /// </summary>
         [PreserveSig]
-        void SetStaticMaskingMode([In] PrivacyMaskingStaticMaskingMode Mode);
+        void SetStaticMaskingMode([In, MarshalAs(UnmanagedType.I4)] PrivacyMaskingStaticMaskingMode Mode);
         
         /// <summary>
         /// These three double setters have the same signatures as the ones on IVCAMotionPrivacy.
         /// </summary>
         [PreserveSig]
-        void SetRatioOneMeter([In] double RatioOneMeter);
-        
-        [PreserveSig]
-        void SetAssumeValue([In] double AssumeValue);
-        
-        [PreserveSig]
-        void SetResponsivityValue([In] double ResponsivityValue);
-
-        /// <summary>
-        /// SizeParamIndex = 2 points at Lenght, the third parameter, which supplies the point count.
+        void SetRatioOneMeter([In, MarshalAs(UnmanagedType.R8)] double RatioOneMeter);
+        
+        [PreserveSig]
+        void SetAssumeValue([In, MarshalAs(UnmanagedType.R8)] double AssumeValue);
+        
+        [PreserveSig]
+        void SetResponsivityValue([In, MarshalAs(UnmanagedType.R8)] double ResponsivityValue);
+
+        /// <summary>
+        /// polyPoints holds one point per row, two floats each. Lenght is the number of points, not
+        /// of floats, so it must equal polyPoints.GetLength(0) and is not named as the array's
+        /// SizeParamIndex. The array is input only, so its size is taken from the managed array.
         /// </summary>
         [PreserveSig]
         void AddPrivacyArea(
-            [In] PrivacyPolygonType type,
-            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] float[,] polyPoints,
+            [In, MarshalAs(UnmanagedType.I4)] PrivacyPolygonType type,
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4)] float[,] polyPoints,
             [In, MarshalAs(UnmanagedType.U4)] uint Lenght);
     }
 }
